A camera spline whose ID has never been saved raises a missing-file error when it loads. In release builds that means a message box for every new spline. Saving also fails with an error if the data/sync folder does not exist yet. Starting fresh camera paths should just work, with no error for either case.

Load opens "data/sync/" + ID + ".scam" with FileMode.Open inside a try block. When the file is absent, the FileStream constructor throws, the catch reports the exception, and the keys stay untouched because ClearKeys is never reached. Reporting means a MessageBox when Demo.ReleaseMode is set and a console stack trace otherwise. The program builds a whole array of splines with IDs 4 through 23, so any ID without a saved file shows an error at load time even though nothing is wrong. Save has the matching gap: FileMode.Create creates the file but not the folder. Without data/sync it throws DirectoryNotFoundException, shows a message box and writes nothing.

For Load I check File.Exists on the path first and return quietly if it is missing. Catching FileNotFoundException separately would also work, but the missing-folder case surfaces as DirectoryNotFoundException, and a plain existence check covers both without splitting the catch. A missing file keeps the current keys. That matches what happens today, since the old path also fails before ClearKeys, so only the report goes away. For Save I call Directory.CreateDirectory("data/sync") inside the existing try. It does nothing when the folder already exists, and any failure still goes to the same message box.

Everything that is a real error still reports. A file that exists but is truncated, empty or unreadable still throws inside the try and behaves exactly as before, including keeping the keys read so far. If the file disappears between the check and the open, the try still catches it. The file name and binary layout do not change, so existing saves load as before. I add a comment to Load and update the Save summary to describe the new behaviour.

Take spline 99 with no file. Today Load prints or shows a FileNotFoundException and the spline keeps zero keys. After the change it returns silently with zero keys, and Sample(3) still gives the origin with field of view 60. If data/sync is missing, Save today shows a DirectoryNotFoundException and writes nothing. After the change it creates the folder and writes the file, so a later Load on a new DemoCameraSpline(99) reads the keys back. A test should pin down that Load on a missing ID leaves the keys alone, and that Save followed by Load round-trips into a missing folder.

@@ -114,8 +114,15 @@
 		}
 
 		public void Load() {
+			// A spline that has never been saved has no file yet. That is not an error: the
+			// current keys stay and nothing is reported. Any other failure is still reported below.
+			string path = "data/sync/" + ID + ".scam";
+			if(!File.Exists(path)) {
+				return;
+			}
+
 			try {
-				using(var s = new FileStream("data/sync/" + ID + ".scam", FileMode.Open)) {
+				using(var s = new FileStream(path, FileMode.Open)) {
 					var r = new BinaryReader(s);
 					// The file holds an int32 key count, then per key a double time, an int32 mode
 					// and, for Left then Right, a position, a rotation as a Vector4 and a float
@@ -149,9 +156,11 @@
 
 		/// <summary>
 		/// Writes the layout Load reads, with position and rotation components in X, Y, Z, W order.
+		/// The data/sync folder is created first if it does not exist yet.
 		/// </summary>
 		public void Save() {
 			try {
+				Directory.CreateDirectory("data/sync");
 				using(var s = new FileStream("data/sync/" + ID + ".scam", FileMode.Create)) {
 					var w = new BinaryWriter(s);
 					w.Write(KeyCount);
